The change order's manager-confirmation `Status` is a bare integer. Its meaning (0 pending, 1 confirmed, -1 rejected) lives only in the column description text, so every service that checks or sets it must repeat those magic numbers. The entity should expose the three states under names, with simple pending, confirmed and rejected checks. These must not touch the stored table or the existing integer column.

Today `Status` is declared as a plain `int` with `DefaultValue = "0"`. The only record of what the values mean is the `ColumnDescription` string: "0、待确认，1确认，-1 驳回". Any code that wants to know whether a change order is still waiting for the manager, or was rejected, has to compare against 0, 1 or -1 literally. That is easy to get wrong, because -1 and 1 differ only by a sign, and a typo would compile silently. The entity is the natural home for this knowledge, because it is the one place that already documents the values.

I want named constants for the three states on the class itself, plus read-only boolean properties that compare `Status` against them. The obvious alternative is to turn `Status` into an enum. That would change the property's type, and callers assign and compare it as an `int`, probably in services and in request or response mapping. It might also change how SqlSugar maps the column. Keeping `Status` as `int` and adding `const int` values means every existing assignment still compiles and the column stays exactly as it is. The constants sit in their own region ahead of the properties, and the checks go at the end of the property region.

The computed properties must not become columns. The file already imports `System.ComponentModel.DataAnnotations.Schema` for `Table`, so I can mark them `[NotMapped]`. For SqlSugar, which drives table creation here through `SugarTable` and `SugarColumn`, I add `[SugarColumn(IsIgnore = true)]`. Without that, code-first table sync would probably try to add `IsPending`, `IsConfirmed` and `IsRejected` columns. They are expression-bodied getters with no setter and no backing field, so `[Serializable]` binary serialization is unaffected. JSON responses that serialize the entity will, however, gain three extra boolean fields, and consumers will see that. I keep them `virtual` to match every other member of the class.

There is an edge case in values outside the documented set. If some row holds `Status = 2` because of bad data, all three checks return false rather than guessing. With `Status = 0`, `IsPending` is true and the other two are false. With `Status = -1`, only `IsRejected` is true; before this, a caller had to write `Status == -1` itself to learn the same thing. A freshly constructed `DesignChange` has `Status` 0, so it reports `IsPending` true, which matches the column default.

A test should pin down that each constant equals the value in the column description (0, 1, -1) and that each check is true for exactly its own value. It should also check that an undocumented value such as 2 yields false for all three. I also want to confirm that SqlSugar's column list for `DesignChange` does not contain the new properties. The `ISqlSugarRepository<DesignChange>` insert path that returns `item.Id` should behave as before. The `Status` doc comment and the column description stay accurate, so they need no change.

@@ -17,6 +17,25 @@
 [SugarIndex("IX_{table}_OWNER", nameof(OwnerId), OrderByType.Asc, nameof(ProjectId), OrderByType.Asc)]
 public class DesignChange : IProjectId, IEntity, IOwnerId, IDataEntity, IBaseId, INotes, ICreateBy, ICreateTime, IModifyBy, IModifyTime
 {
+    #region ============ 常量
+
+    /// <summary>
+    /// 变更状态：待确认
+    /// </summary>
+    public const int StatusPending = 0;
+
+    /// <summary>
+    /// 变更状态：确认
+    /// </summary>
+    public const int StatusConfirmed = 1;
+
+    /// <summary>
+    /// 变更状态：驳回
+    /// </summary>
+    public const int StatusRejected = -1;
+
+    #endregion
+
     #region ============ 属性
 
     /// <summary>
@@ -241,6 +260,30 @@
     public virtual DateTime ModifyTime { get; set; }
 
 
+    /// <summary>
+    /// 是否待确认
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public virtual bool IsPending => Status == StatusPending;
+
+
+    /// <summary>
+    /// 是否已确认
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public virtual bool IsConfirmed => Status == StatusConfirmed;
+
+
+    /// <summary>
+    /// 是否已驳回
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public virtual bool IsRejected => Status == StatusRejected;
+
+
     #endregion
 }
 #endregion
